The cache test checks the owner filter mostly from one side. It never shows that user 2's company stays out of user 1's company list. It never shows that user 1's own contacts 1, 3 and 4 answer true to the ownership check. It never compares users or categories between the two users, though they are meant to be unfiltered. These cases should be pinned so a one-sided filter bug cannot slip through.

The cache test loads the data that Ui.Run writes and takes two users: anna, the current user, and piotr, the second entry of the user list. It asserts anna's contacts and piotr's contacts, piotr's companies and piotr's categories. It then asks IfOwnEntity about company 1, contact 2 and company 3. That shows the filter letting the right rows through, but not the reverse. If user 2's company were accidentally shown to every user, piotr's list would still be ["Elektron"] while anna's list would silently gain it, and nothing would fail. IfOwnEntity is only ever shown answering true for a company. So a fault in how it matches contacts against the current user would go unnoticed, as long as contact 2 still answered false.

Inside the existing test I want the missing counterpart cases. The first is that "Elektron" does not appear among anna's companies. I cannot state anna's full company list, because the only fact the test gives about it is that company 1 is hers. DoesNotContain is the honest check. The second is that IfOwnEntity answers true for contacts 1, 3 and 4. The test's own comment already says those three are owned by user 1, and anna's contact list ["Jan", "Kasia", "Marek"] confirms it. Today IfOwnEntity(Contact, 1) is never asked. With the new lines it must answer true, while IfOwnEntity(Contact, 2) keeps answering false. The comment above the ownership block describes only the three existing checks, so I extend it to mention the contacts.

The "no owner filter" half of the header claim is only half tested. Categories are asserted for piotr alone and users for anna alone. I could append these checks to the existing test, but that test is about what each user owns. A separate Fact is clearer: it states that users and categories look the same from either user's side. It repeats the Reload and the lookup of anna and piotr, because each Ui.Run starts from freshly written data. Comparing the two Names results directly also pins the order, not just the membership. That matters because the existing assertions already rely on order, for example piotr being index 1.

Under the present lines, Names(EntityType.Category, anna) is never evaluated. Under the new test it must give ["Customers", "Key customers"], the same as piotr's list. Names(EntityType.User, piotr) must equal ["Anna", "Piotr"], the list anna sees. Projects are also described as unfiltered, but no project entity type is used anywhere in this test. I leave projects out rather than guess at a name.

No existing assertion is dropped or loosened. The helper Names stays as it is, and the new Fact calls only what the file already calls: Ui.Run, Shared.Reload, Shared.UserDB.CurrentUser and GetEntities.

@@ -68,16 +68,38 @@
                 Assert.Equal(["Jan", "Kasia", "Marek"], Names(EntityType.Contact, anna));
                 Assert.Equal(["Tomasz"], Names(EntityType.Contact, piotr));
                 Assert.Equal(["Elektron"], Names(EntityType.Company, piotr));
+                // Companies are filtered like contacts, so user 2's company stays out of user 1's
+                // list.
+                Assert.DoesNotContain("Elektron", Names(EntityType.Company, anna));
                 Assert.Equal(["Customers", "Key customers"], Names(EntityType.Category, piotr));
-                // Ownership is checked against the current user 1. Company 1 is owned, contact 2
-                // belongs to user 2, and company 3 is not in the data, so both of the latter
-                // answer false.
+                // Ownership is checked against the current user 1. Company 1 and contacts 1, 3
+                // and 4 are owned, contact 2 belongs to user 2, and company 3 is not in the data,
+                // so both of the latter answer false.
                 Assert.True(Shared.EntityRelationDB.IfOwnEntity(EntityType.Company, 1));
+                Assert.True(Shared.EntityRelationDB.IfOwnEntity(EntityType.Contact, 1));
+                Assert.True(Shared.EntityRelationDB.IfOwnEntity(EntityType.Contact, 3));
+                Assert.True(Shared.EntityRelationDB.IfOwnEntity(EntityType.Contact, 4));
                 Assert.False(Shared.EntityRelationDB.IfOwnEntity(EntityType.Contact, 2));
                 Assert.False(Shared.EntityRelationDB.IfOwnEntity(EntityType.Company, 3));
                 // Contact 3's parent is contact 2, which is still resolved although another user
                 // owns it.
                 Assert.Equal("Tomasz", ((EntityItem)Shared.EntityRelationDB.GetEntities(EntityType.Contact, anna)[1]).Parent.Name);
+            });
+        }
+
+        [Fact]
+        public void UsersAndCategoriesAreTheSameForEveryUser()
+        {
+            Ui.Run(() =>
+            {
+                Shared.Reload();
+                UserItem anna = Shared.UserDB.CurrentUser();
+                UserItem piotr = (UserItem)Shared.EntityRelationDB.GetEntities(EntityType.User, anna)[1];
+                // Users and categories carry no owner filter, so both users see the same lists in
+                // the same order.
+                Assert.Equal(Names(EntityType.User, anna), Names(EntityType.User, piotr));
+                Assert.Equal(["Customers", "Key customers"], Names(EntityType.Category, anna));
+                Assert.Equal(Names(EntityType.Category, anna), Names(EntityType.Category, piotr));
             });
         }
 
